During DNA extraction the mission panel only says what to do next. It never says how far along the current step is. A step advances only when enough microtubes match it, so a player who has handled two of the four samples sees no difference from one who has handled none. The same is true while tubes are read in the spectrophotometer. The panel title should show how many samples already satisfy the current step or have been read, out of the expected number. Teams that prefer the old plain titles must be able to switch this off.

Each frame, ControlarEtapa loops over every table microtube and asks etapa.ValidarPasso whether that tube's sequence matches the current initial step. It counts the matches in mtConcluido. When the count reaches QTAMOSTRAS, it completes the quest mission and advances the step. ControlarEtapaFinal does the same against etapaFinal. ControlarQuantificacao compares the spectro controller's GetMtCadastrados with QTAMOSTRAS. So the number that decides progress already exists every frame in all three places, but it is thrown away. The player only learns about it when a mission ticks off.

This matters most in the extraction steps, because each step needs four samples to go through the same action. Someone who puts two tubes in the termobloco and then goes off to do something else gets no hint that the step is still half done. The panel shows the step's mission text unchanged until all samples are there.

I want the title line of the panel to carry the count, for example "Extração de DNA (2/4)" instead of "Extração de DNA", and "QUANTIFICAÇÃO (3/4)" during quantification. I pick the title rather than the subtitle or the mission lines for a practical reason. The title is a fixed literal for each phase: "Extração de DNA" for all four extraction panels and "QUANTIFICAÇÃO" for quantification. So the decorated title can be rebuilt from a known base string without reading anything back from Quest. The subtitle changes per panel, and I would have to remember it in every InterfaceEtapa method. The mission lines belong to Quest's own completion tracking, and I do not want to touch them.

The display goes into one small helper that takes the plain title and the count. It caps the count at QTAMOSTRAS with Mathf.Min and calls quest.AtualizarTitulo. The cap is needed because ControlarEtapa counts across all of microtubos, not just QTAMOSTRAS of them. With eight table tubes, five could match a step in the same frame, and "5/4" would read as nonsense. The helper also records the plain title it last decorated. A second helper can then put that plain title back.

The option is a public bool, mostrarProgressoAmostras, defaulting to true. When it is false, both helpers return at once and no title call is made beyond what the interfaces already make. The panel then behaves exactly as it does today. This follows QTAMOSTRAS, which is already a public inspector field, so the two settings sit next to each other.

In ControlarEtapa, the progress call goes right after the counting loop and before the check that advances the step. In the frame where the fourth sample arrives, the title shows "(4/4)" and then the step moves on. On the next frame the recount for the new step replaces it. There is one catch. Update keeps calling ControlarEtapa after the final sequence has started, because it runs whenever etapaFinal is not complete. At that point etapa is finished, and its count would probably be zero every frame, overwriting the final sequence's count. So ControlarEtapa only touches the title while ehEtapaFinal is false. ControlarEtapaFinal then takes over with the same base title and its own count.

For quantification, the call goes after the one-time intro block and before the equality check that triggers the wrap-up. On the first call, InterfaceQuantificacao sets the plain "QUANTIFICAÇÃO" title, and the progress call decorates it in the same frame. When GetMtCadastrados equals QTAMOSTRAS, the wrap-up branch runs after the progress call and sets the title to "PCR". Update stops through completouQuantificacao, so nothing decorates the PCR title afterwards.

Ordering within a frame needs care. Update calls ControlarEtapa before ControlarInterface. When ControlarInterface switches to InterfaceEtapa2 or InterfaceEtapa3, the plain title replaces the decorated one for the rest of that frame. The next frame restores it. That is a one-frame flicker at most, which I accept. At the switch to the final sequence, ControlarInterface shows InterfaceEtapa4 and sets ehEtapaFinal, and ControlarEtapaFinal runs later in the same frame. So that transition is decorated immediately.

I also considered updating the title only when the count changes, to avoid one AtualizarTitulo call per frame. It does not work cleanly. The interface methods reset the title behind the helper's back, and a cached "already showing this" check would then leave the plain title in place. Making it work would mean threading cache resets through every InterfaceEtapa method and ControlarInterface branch. AtualizarTitulo is probably a plain text assignment on the panel, which would make the per-frame call cheap. That still has to be checked, and if it turns out to animate, the caching route is the fallback.

F10 is the awkward edge. It sets completouQuantificacao and stops Update at once, skipping ControlarQuantificacao. Without extra handling, whatever count was last shown, such as "Extração de DNA (1/4)", would stay in the title until the PCR stage probably sets its own panel. So the F10 branch calls the restore helper, which puts back the plain title that was last decorated: "Extração de DNA" during extraction, "QUANTIFICAÇÃO" during quantification. It does nothing if the option is off or no count was ever shown. F11 needs nothing, because Update keeps running and the regular counts pick up the forced sequences on later frames.

Here are two examples with the default QTAMOSTRAS of 4 and four table tubes. Suppose two tubes have sequences that match the current initial step "TermoBloco". Today the title reads "Extração de DNA". With the new lines it reads "Extração de DNA (2/4)", and the step does not advance because 2 is below 4. Now suppose the spectro controller reports three registered tubes during quantification. Today the title is "QUANTIFICAÇÃO". Now it is "QUANTIFICAÇÃO (3/4)". When the fourth is registered, the wrap-up replaces it with "PCR" as before.

With eight table tubes, and five of them matching the current step in one frame, today's code advances the step and the title stays "Extração de DNA". Under the new lines the title shows "Extração de DNA (4/4)" for that frame because of the cap, then advances as before. With mostrarProgressoAmostras set to false, all three examples produce exactly today's titles.

Nothing else changes. Step advancement, mission completion, the NPC lines, Desfecho and GetFinalizouExtracao do not read the title. Missao only calls Inicializar, GetControladorExtracao and GetFinalizouExtracao, which are untouched. The two helpers are private and the new option is a public field with a default, so existing callers compile as they are. The comment above ControlarEtapa gains a sentence about the count being shown. The F10 branch gets a comment explaining why it restores the title.

A test should pin several things. The title is "base (n/QTAMOSTRAS)" with n capped at QTAMOSTRAS. ControlarEtapa leaves the title alone once ehEtapaFinal is set. The quantification count follows GetMtCadastrados and gives way to "PCR" on completion. F10 leaves a plain title behind. Setting mostrarProgressoAmostras to false makes no extra AtualizarTitulo calls at all.

@@ -56,6 +56,14 @@
 
     public int QTAMOSTRAS = 4;
 
+    /// <summary>
+    /// When true, the panel title shows how many samples already satisfy the current step, as in
+    /// "Extração de DNA (2/4)"; when false the titles stay exactly as the interfaces set them.
+    /// tituloProgresso keeps the plain title last decorated, so it can be restored.
+    /// </summary>
+    public bool mostrarProgressoAmostras = true;
+    private string tituloProgresso;
+
     private void Start()
     {
 
@@ -131,6 +139,10 @@
                 Avaliador.qtAjudas += 2;
                 ForcarEtapa();
                 completouQuantificacao = true;
+
+                // Update stops from here on, so the progress count would otherwise stay in the
+                // title; the plain title is put back.
+                RestaurarTituloProgresso();
             }
 
             // Debug output covers the sequence and errors of the first two tubes only.
@@ -421,7 +433,8 @@
     {
 
         // Counts across every table tube, so any QTAMOSTRAS tubes matching the current step are
-        // enough; the mission is completed before the step advances.
+        // enough; the mission is completed before the step advances. The count is shown in the
+        // panel title before the step can advance.
         int qtMt = microtubos.Length;
         int mtConcluido = 0;
 
@@ -434,6 +447,12 @@
             }
         }
 
+        // Once the final sequence is being checked, ControlarEtapaFinal owns the title.
+        if (!ehEtapaFinal)
+        {
+            AtualizarTituloProgresso("Extração de DNA", mtConcluido);
+        }
+
         if (mtConcluido >= QTAMOSTRAS)
         {
             quest.CompletarEtapa();
@@ -458,6 +477,9 @@
                 mtConcluido++;
             }
         }
+
+        // Same panel title as InterfaceEtapa4, with the count for the current final step.
+        AtualizarTituloProgresso("Extração de DNA", mtConcluido);
 
         if (mtConcluido >= QTAMOSTRAS)
         {
@@ -487,6 +509,34 @@
 
     }
 
+
+    private void AtualizarTituloProgresso(string titulo, int concluidos)
+    {
+
+        // Shows the count of samples done in the current step next to the panel title. The count
+        // covers every table tube, so it is capped at QTAMOSTRAS to avoid readings like "5/4".
+        if (!mostrarProgressoAmostras)
+        {
+            return;
+        }
+
+        tituloProgresso = titulo;
+        quest.AtualizarTitulo(titulo + " (" + Mathf.Min(concluidos, QTAMOSTRAS) + "/" + QTAMOSTRAS + ")");
+
+    }
+
+    private void RestaurarTituloProgresso()
+    {
+
+        // Puts back the plain title last decorated; does nothing if no count was ever shown.
+        if (!mostrarProgressoAmostras || tituloProgresso == null)
+        {
+            return;
+        }
+
+        quest.AtualizarTitulo(tituloProgresso);
+
+    }
 
     // Quando o usuario terminar interação com o microtubo, alguns métodos validam os passos para avisar ao usuario caso esse tenha cometido algum erro, em uma das etapas(que seria nesse caso, o erro de não colocar solução ou necitar a centrifuga, etc) 
     public void ValidarMicrotubos()
@@ -642,6 +692,10 @@
 
 
         }
+
+        // The quantification title counts the tubes the spectro controller has registered so far;
+        // the wrap-up below replaces it with the PCR title.
+        AtualizarTituloProgresso("QUANTIFICAÇÃO", controladorExtracao.GetControladorEspectro().GetMtCadastrados());
 
         // Equality, so the wrap-up fires when the spectro controller's registered count is exactly
         // QTAMOSTRAS; setting completouQuantificacao stops Update, so it runs once. Desfecho
